Loading and saving the common spectrometer settings can stop halfway and leave a mix of old and new values behind. A load that meets an unexpected descriptor value has already changed some of the displayed settings, and loading again on the same object piles the descriptors onto those from the previous load. A save that fails on one bad field has already altered the descriptors for the fields before it. Make both operations all or nothing in memory, and make repeated loads replace the earlier descriptors, so the tool never holds half-applied network settings. Error reporting stays as it is.

LoadCommonProperties and SaveCommonProperties both work field by field on shared state. The load converts one raw value, assigns it to the main window's configuration, adds the descriptor to CommonProperties, and moves on to the next. The save converts one string, writes it straight into a descriptor, and moves on. Neither has a point where everything is known to be good before anything is touched, and that is the common cause of the problems I want to remove.

On the load side the conversions can fail. The values are unboxed with hard casts: uint for the IP address, subnet mask, gateway and low MAC part, ushort for the high MAC part, byte for the two flags. The check just before only proves that the names are there, not that the boxed types are right. A wrong type throws InvalidCastException from the middle of the sequence, after some assignments have already happened.

Take a device answer where everything is fine except that EthernetActive holds a boxed int 1 instead of a byte. Under the present lines the IP address, subnet mask, MAC address, gateway and USB flag are already assigned, and six descriptors are already in CommonProperties, when the last cast throws. The window then shows five fresh settings next to an Ethernet flag from before, and the collection lacks its seventh entry from this read.

With the new lines the same answer throws the same InvalidCastException, but from the block that only fills locals. No configuration field has been assigned and CommonProperties still refers to the collection it held before. I deliberately let the exception travel out as it does today. Turning it into a message and a false result may be a nice idea, but it changes what the caller gets and is a separate decision.

The second load problem does not need a bad value at all. CommonProperties is only ever added to, and the view model that owns this class keeps one instance in a readonly field, so every load goes into the same object. I have not checked how PropertyCollection treats a repeated name. Either it refuses the duplicate, in which case the second load breaks right after assigning the IP address, or it keeps both entries, in which case a lookup by name may find the stale one. Neither is acceptable.

The obvious remedy is to empty the collection at the start of the load. I prefer not to, for two reasons. It would throw away the last good set before the new one is known to be usable, which is the same half-done state in another form. It would also rely on a clearing method of PropertyCollection that nothing in these lines uses. Building a new collection needs only the constructor and Add, both of which are already in use here, and the private setter allows the replacement.

So the load gets three phases: convert into locals, gather the seven descriptors into a fresh collection, then publish. I publish CommonProperties before the configuration strings, because the configuration setters probably raise change notifications, and anything reacting to them should find the descriptors that belong to the new strings. The order in which descriptors go into the collection stays the same, as does the order of the configuration assignments.

One consequence is that CommonProperties is a different object after each successful load. Code that stored the old reference would keep looking at the old set. The owner of this class calls the load and save methods and so is unaffected, but any other reader of the property should still be checked for a held reference. I consider the replacement the right meaning anyway, since the old descriptors describe an earlier read.

On the save side the trouble starts with ordinary typing. Suppose the user changes the subnet mask to a valid new value and leaves "abc" in the gateway field. Today the IP address and the new mask are written into their descriptors, then the gateway conversion fails and the message appears. Nothing is sent, yet the mask descriptor now claims a value that was never saved, while the gateway, MAC and flag descriptors keep what they had.

With the new lines every converted value first goes into a dictionary keyed by descriptor name. For that same input the gateway conversion fails while the dictionary is being filled, so no descriptor has changed, and the user sees the same kind of message from the same handler. I keep the conversions in their present order, IP address, mask, gateway and then MAC, so that with several malformed fields the first one reported is still the same one.

Converting first is not quite enough, because storing a value or SaveSpecificProperties itself can throw. I therefore remember the current values before storing, and on an exception put them back and rethrow to the existing handler, which still reports the exception message. The restore covers the objects in memory only. If some descriptors reached the device before the failure, the device may hold them, and a fresh load is the way to find out. A failure that SaveSpecificProperties reports without throwing is not undone either.

I considered sending only the descriptors that really differ, since the earlier values are now at hand. I leave that out. It would change what the device receives, and a save that fails quietly would make the next attempt look as if there were nothing to do. The full collection is still passed every time, and the flags are still stored as the int values 1 and 0, so SaveSpecificProperties gets the same kinds of values it gets now.

There is one small difference when saving before any load has succeeded. Today the first descriptor lookup comes before the first conversion, so a missing descriptor may be what gets reported. In the new order the strings are converted first, so an empty address field can be the reported cause instead. Both end in the same handler with the same "Error: Can not save settings: " prefix, and nothing is saved in either case. The class comments that describe partial writes and adding into the initial collection also have to be corrected.

Tests should pin the state after failure as well as the result. A load with a wrongly typed EthernetActive should throw and leave all configuration fields and CommonProperties untouched. Two good loads in a row should leave exactly seven descriptors, all from the second read. A save with "abc" as gateway should leave every descriptor value as it was, and a save whose sending step throws should restore all seven values and add one message. A good save should still pass all seven new values on.

@@ -6,8 +6,12 @@
  * configuration, keeping the descriptor objects in CommonProperties. SaveCommonProperties works
  * the other way: it converts the configuration strings back to numbers, stores them in those same
  * descriptor objects, and passes the collection to MainWindowViewModel.SaveSpecificProperties.
+ * Both directions are all or nothing in memory: when a conversion fails, the configuration and the
+ * descriptors keep the values they had before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALREFEN.Common.Data;
 using CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Commands.Descriptor;
 
@@ -16,8 +20,9 @@
     class CommonConfiguration
     {
         /// <summary>
-        /// Filled by LoadCommonProperties. SaveCommonProperties looks entries up by descriptor
-        /// name, so they must be present before it runs.
+        /// The descriptors of the last successful LoadCommonProperties, which replaces the whole
+        /// collection each time. SaveCommonProperties looks entries up by descriptor name, so they
+        /// must be present before it runs.
         /// </summary>
         public PropertyCollection CommonProperties { get; private set; }
 
@@ -89,28 +94,39 @@
                 if (!cmd.Descriptors.Contains(name))
                     return false;
             }
-            // The raw value is unboxed as uint, so a descriptor holding any other boxed type
-            // throws InvalidCastException here. The number is then turned into an address string.
-            MainWindowViewModel.Current.Configuration.IpAddress = Utilities.ConvertIpNumberToIpString((uint)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetIPAddress].Value);
-            // The descriptor object itself is stored. CommonProperties is not cleared in this
-            // method, so a second successful load adds these descriptors again.
-            CommonProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetIPAddress]);
-            MainWindowViewModel.Current.Configuration.SubnetMask = Utilities.ConvertIpNumberToIpString((uint)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetSubnetMask].Value);
-            CommonProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetSubnetMask]);
+            // Every value is converted before any of them is published. The raw values are unboxed,
+            // so a descriptor holding any other boxed type throws InvalidCastException here, while
+            // the configuration and CommonProperties are still untouched.
+            var ipAddress = Utilities.ConvertIpNumberToIpString((uint)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetIPAddress].Value);
+            var subnetMask = Utilities.ConvertIpNumberToIpString((uint)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetSubnetMask].Value);
             // The MAC string is built from two descriptors: the high part unboxed as ushort and
             // the low part as uint.
-            MainWindowViewModel.Current.Configuration.MacAddress = Utilities.ConvertMacNumberToMacString((ushort)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressHighBytes].Value,
-                                                                                                         (uint)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressLowBytes].Value);
-            CommonProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressHighBytes]);
-            CommonProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressLowBytes]);
-            MainWindowViewModel.Current.Configuration.Gateway = Utilities.ConvertIpNumberToIpString((uint)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetGateway].Value);
-            CommonProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetGateway]);
+            var macAddress = Utilities.ConvertMacNumberToMacString((ushort)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressHighBytes].Value,
+                                                                   (uint)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressLowBytes].Value);
+            var gateway = Utilities.ConvertIpNumberToIpString((uint)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetGateway].Value);
             // The byte value 1 means active, and any other value, such as 0 or 2, reads as
             // inactive.
-            MainWindowViewModel.Current.Configuration.IsUsbActive = (byte)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.USBActive].Value == 1;
-            CommonProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.USBActive]);
-            MainWindowViewModel.Current.Configuration.IsEthernetActive = (byte)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetActive].Value == 1;
-            CommonProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetActive]);
+            bool isUsbActive = (byte)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.USBActive].Value == 1;
+            bool isEthernetActive = (byte)cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetActive].Value == 1;
+
+            // The descriptor objects themselves are stored. Each load gathers them in a collection
+            // of its own, so a repeated load replaces the earlier descriptors.
+            var loadedProperties = new PropertyCollection();
+            loadedProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetIPAddress]);
+            loadedProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetSubnetMask]);
+            loadedProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressHighBytes]);
+            loadedProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressLowBytes]);
+            loadedProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetGateway]);
+            loadedProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.USBActive]);
+            loadedProperties.Add(cmd.Descriptors[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetActive]);
+
+            CommonProperties = loadedProperties;
+            MainWindowViewModel.Current.Configuration.IpAddress = ipAddress;
+            MainWindowViewModel.Current.Configuration.SubnetMask = subnetMask;
+            MainWindowViewModel.Current.Configuration.MacAddress = macAddress;
+            MainWindowViewModel.Current.Configuration.Gateway = gateway;
+            MainWindowViewModel.Current.Configuration.IsUsbActive = isUsbActive;
+            MainWindowViewModel.Current.Configuration.IsEthernetActive = isEthernetActive;
 
             return true;
         }
@@ -118,32 +134,47 @@
         /// <summary>
         /// Writes the edited configuration into the loaded descriptors and saves them. It expects
         /// LoadCommonProperties to have succeeded first. Any failure, such as a malformed address
-        /// string, is reported as a message, and then nothing is saved.
+        /// string, is reported as a message, and the descriptors in CommonProperties then hold the
+        /// values they had before the call. A malformed string is found before anything is saved.
         /// </summary>
         public void SaveCommonProperties()
         {
             try
             {
-                // Values are written one after another, so a conversion failure partway through
-                // leaves the earlier descriptors already changed in CommonProperties, even though
-                // nothing is saved.
-                CommonProperties[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetIPAddress].Value = Utilities.ConvertIpStringToIpNumber(MainWindowViewModel.Current.Configuration.IpAddress);
-                CommonProperties[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetSubnetMask].Value = Utilities.ConvertIpStringToIpNumber(MainWindowViewModel.Current.Configuration.SubnetMask);
-                CommonProperties[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetGateway].Value = Utilities.ConvertIpStringToIpNumber(MainWindowViewModel.Current.Configuration.Gateway);
+                // The converted values are collected by descriptor name first, so a conversion
+                // failure partway through leaves every descriptor in CommonProperties unchanged.
+                var newValues = new Dictionary<string, object>();
+                newValues[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetIPAddress] = Utilities.ConvertIpStringToIpNumber(MainWindowViewModel.Current.Configuration.IpAddress);
+                newValues[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetSubnetMask] = Utilities.ConvertIpStringToIpNumber(MainWindowViewModel.Current.Configuration.SubnetMask);
+                newValues[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetGateway] = Utilities.ConvertIpStringToIpNumber(MainWindowViewModel.Current.Configuration.Gateway);
                 ushort macHighBytes;
                 uint macLowBytes;
                 // Splits the MAC string into the same high and low parts that LoadCommonProperties
                 // combined.
                 Utilities.ConvertMacStringToMacNumbers(MainWindowViewModel.Current.Configuration.MacAddress, out macHighBytes, out macLowBytes);
-                CommonProperties[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressHighBytes].Value = macHighBytes;
-                CommonProperties[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressLowBytes].Value = macLowBytes;
+                newValues[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressHighBytes] = macHighBytes;
+                newValues[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetMACAddressLowBytes] = macLowBytes;
                 // Stores the int literal 1 or 0 as the descriptor value.
-                CommonProperties[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.USBActive].Value = MainWindowViewModel.Current.Configuration.IsUsbActive ? 1 : 0;
-                CommonProperties[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetActive].Value = MainWindowViewModel.Current.Configuration.IsEthernetActive ? 1 : 0;
+                newValues[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.USBActive] = MainWindowViewModel.Current.Configuration.IsUsbActive ? 1 : 0;
+                newValues[CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DescriptorDefinitions.DescriptorPropertyNames.EthernetActive] = MainWindowViewModel.Current.Configuration.IsEthernetActive ? 1 : 0;
 
-                // Exceptions thrown while saving are caught below, the same as conversion
-                // failures.
-                MainWindowViewModel.SaveSpecificProperties(CommonProperties);
+                // Remembers what the descriptors hold now, so a failure below can be undone.
+                var previousValues = newValues.Keys.ToDictionary(name => name, name => CommonProperties[name].Value);
+                try
+                {
+                    foreach (var newValue in newValues)
+                        CommonProperties[newValue.Key].Value = newValue.Value;
+
+                    MainWindowViewModel.SaveSpecificProperties(CommonProperties);
+                }
+                catch
+                {
+                    // Only the descriptors in memory are put back. The outer handler reports the
+                    // exception, the same as a conversion failure.
+                    foreach (var previousValue in previousValues)
+                        CommonProperties[previousValue.Key].Value = previousValue.Value;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -154,7 +185,7 @@
 
         public CommonConfiguration()
         {
-            // Starts empty so LoadCommonProperties can add the descriptors it reads.
+            // Starts empty, and stays so until a successful LoadCommonProperties replaces it.
             CommonProperties = new PropertyCollection();
         }
     }
